When the same notice is triggered several times in a row, for example by tapping a locked button repeatedly, the alert area fills with identical lines stacked on top of each other. Each copy also pushes out other, different notices once the stack is full. A notice whose text is already on screen should instead appear once. It should move to the newest position and stay fully visible for the whole show time again, counted from the latest request, even if it had already begun to fade. Different texts should keep stacking as they do now.

Today `addAlert` treats every request as a new line. It first drops the oldest line if `mAlerts.Count >= MAX_ALERTS`, then moves every remaining line up by `LINE_SPACING`, and then makes a fresh copy of the `m_alert` template at the bottom. Each copy gets its own `fadeAlert` coroutine, which waits `SHOW_DURATION` in real time, fades over `FADE_DURATION` and then calls `removeAlert`. Nothing compares the new text with what is already shown. Many callers send fixed text-table ids from button handlers, such as `AlertBox.Show(139)` or `AlertBox.Show(TXT_NO_BUY_CHANCE)`. A player who taps such a button three times within a second therefore gets three identical lines. With `MAX_ALERTS` at 4, a burst of the same notice can also evict a different notice before it has been read.

Here is a concrete case under the present code: `Show("not enough gold")` three times in quick succession. The first line ends at y = 100, the second at y = 50 and the third at y = 0, and each fades 1.5 s after its own call. The sequence A, B, A gives three lines, A at 100, B at 50 and A at 0, with two copies of A. Under the new behaviour, the first case leaves one line at y = 0 that fades 1.5 s after the third call and disappears 2 s after it. The second case leaves B at 50 and A at 0, and A's timer counts from the second A.

To find a duplicate I need each line's text. I can't read it back cheaply from the `UILabel`, because `SetLabelText` may reformat it. So I keep a `Dictionary<GameObject, string>` beside `mAlerts`, filled when a line is created. A small `findAlert(text)` walks `mAlerts` and returns the first line whose stored text is equal. The comparison uses plain string equality on the final formatted text. `Show(53, 30)` and `Show(53, 40)` therefore stay two separate notices, which is right because they say different things.

The harder part is restarting the timer. Stopping the running coroutine and starting a new one would need me to keep a handle per line. It would also depend on stopping a single coroutine by handle, which the file never does. I prefer to make the timer data instead of control flow. A second dictionary, `mAlertShownAt`, holds the real time each line was last shown. `fadeAlert` becomes one loop that reads that time every frame and computes `elapsed`. It leaves alpha alone while `elapsed <= SHOW_DURATION` and sets alpha to `1 - (elapsed - SHOW_DURATION) / FADE_DURATION` after that. It breaks out at `SHOW_DURATION + FADE_DURATION` and then calls `removeAlert`. A refresh just writes a new time into the dictionary. The same coroutine sees it on the next frame and treats the line as freshly shown, even if it was halfway through fading. Because the loop no longer writes alpha during the show phase, the refresh path also sets the widget's alpha back to 1 right away. Without that, a half-faded line would stay half transparent for another 1.5 s.

The loop also stops when the line is no longer in `mAlertShownAt`. That happens when `removeAlert` has already taken it out, for example when it was evicted as the oldest. The trailing `removeAlert(alert)` then returns early, because `mAlerts.Remove` fails, exactly as the second call does today. The `alert != null` check in the loop condition covers a line destroyed from outside. I fetch the `UIWidget` once before the loop instead of on every frame.

Moving the refreshed line to the bottom means positions can no longer be handled by shifting everything up by one step. A line can now leave the middle of the list and go to the end. So I replace the incremental `+= LINE_SPACING` shift with a `layoutAlerts` helper. It sets each line's `localPosition` from its index: `(mAlerts.Count - 1 - i) * LINE_SPACING` on y and zero on x and z. For a plain run of new lines this gives the same positions as before. Lines start at `Vector3.zero` and the old shift only touched y, so x and z were always 0. Taking the overflow case with four lines, the old code left the survivors at 150, 100 and 50 with the new one at 0, and the layout gives the same.

I considered laying out again in `removeAlert` too, so the stack would close up when a line fades, but that would change how faded lines behave today: the remaining lines currently stay where they are. I also don't think it is needed. Every refresh moves the line to the end of `mAlerts` and gives it the newest time. List order and start-time order therefore stay the same, so lines still expire from the top down and no gaps open in the middle. `removeAlert` only has to drop the line from both dictionaries once `mAlerts.Remove` has succeeded. The early return for lines that are already gone stays as it is, and so does the `Hide()` call when the list becomes empty.

A duplicate never counts towards `MAX_ALERTS`. The duplicate check runs before the overflow check and returns without creating anything. So refreshing a line in a full stack no longer throws out the oldest different notice, which is the main reason for the feature. A new text in a full stack still removes the oldest line first, as before.

`onHide` already stops all coroutines, destroys the lines and clears `mAlerts`. It now has to clear both dictionaries too, so no stale keys survive into the next `Show`. The entries would be destroyed objects that can never match again, but leaving them behind would be sloppy. The `Show(string)` summary currently promises that a new notice is always added below the others. That stops being true, so I reword it to describe the same-text case.

`Show`, its overloads and the way it chooses between `addAlert` and `ShowView` don't change. Every existing call keeps compiling and keeps showing its text. The only visible difference is that repeating a text that is still on screen no longer stacks a copy. The first notice after a hidden view still goes through `onShow`, which calls the same `addAlert`, so the duplicate logic covers both paths.

Using real time is kept on purpose: the summary says notices fade while the game is paused, and the new loop still reads `Time.realtimeSinceStartup`. The `out` local inside the iterator is allowed. Only iterator parameters can't be `ref` or `out`, and locals are hoisted into fields.

One edge case is a text shown again in the very frame its line would expire. If the coroutine has already broken out and removed the line, `findAlert` doesn't find it and a fresh line is created, which is correct. If not, the new time keeps the line alive. In both cases exactly one line shows that text.

A test should pin down several things. Three calls with the same text leave one child under `m_alerts` besides the template, at local y 0. The sequence A, B, A leaves B at 50 and A at 0. A line refreshed during its fade returns to alpha 1 and survives a further `SHOW_DURATION`. Four different texts followed by a repeat of the second leave all four lines on screen, with the repeated one at the bottom. A fifth different text still drops the oldest. After the last line expires the view is hidden, and the next `Show` starts from an empty stack.

@@ -28,6 +28,11 @@
 	/// The lines on screen, oldest first.
 	/// </summary>
 	private readonly List<GameObject> mAlerts = new List<GameObject>();
+	/// <summary>
+	/// Text and real start time of each line on screen. A line shown again counts from its new start time.
+	/// </summary>
+	private readonly Dictionary<GameObject, string> mAlertTexts = new Dictionary<GameObject, string>();
+	private readonly Dictionary<GameObject, float> mAlertShownAt = new Dictionary<GameObject, float>();
 	private int mAlertCount;
 
 	/// <summary>
@@ -40,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Shows a text as it is. A notice already on screen stays, and this one is added below it.
+	/// Shows a text as it is. A notice already on screen stays, and this one is added below it. If the
+	/// same text is already on screen, that line moves to the bottom instead and is shown in full again.
 	/// </summary>
 	public static void Show(string text)
 	{
@@ -87,17 +93,31 @@
 			}
 		}
 		mAlerts.Clear();
+		mAlertTexts.Clear();
+		mAlertShownAt.Clear();
 	}
 
 	private void addAlert(string text)
 	{
+		GameObject same = findAlert(text);
+		if (same != null)
+		{
+			// The same notice again: keep one line, move it to the bottom and start its time again.
+			mAlerts.Remove(same);
+			mAlerts.Add(same);
+			mAlertShownAt[same] = Time.realtimeSinceStartup;
+			UIWidget sameWidget = same.GetComponent<UIWidget>();
+			if (sameWidget != null)
+			{
+				sameWidget.alpha = 1f;
+			}
+			layoutAlerts();
+			return;
+		}
+
 		if (mAlerts.Count >= MAX_ALERTS)
 		{
 			removeAlert(mAlerts[0]);
-		}
-		foreach (GameObject old in mAlerts)
-		{
-			old.transform.localPosition += new Vector3(0f, LINE_SPACING, 0f);
 		}
 
 		GameObject alert = GameObject.Instantiate(m_alert) as GameObject;
@@ -113,31 +133,61 @@
 		AddComponentIfNotExist<UIWidget>(alert).alpha = 1f;
 
 		mAlerts.Add(alert);
+		mAlertTexts[alert] = text;
+		mAlertShownAt[alert] = Time.realtimeSinceStartup;
+		layoutAlerts();
 		StartCoroutine(fadeAlert(alert));
 	}
 
 	/// <summary>
-	/// Keeps the line for SHOW_DURATION, fades it over FADE_DURATION, then removes it. Real time is
-	/// used, so notices also fade while the game is paused.
+	/// The line on screen showing exactly this text, or null.
+	/// </summary>
+	private GameObject findAlert(string text)
+	{
+		foreach (GameObject alert in mAlerts)
+		{
+			string shown;
+			if (alert != null && mAlertTexts.TryGetValue(alert, out shown) && shown == text)
+			{
+				return alert;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the lines in list order: the newest at the bottom, each older one LINE_SPACING higher.
+	/// </summary>
+	private void layoutAlerts()
+	{
+		for (int i = 0; i < mAlerts.Count; i++)
+		{
+			mAlerts[i].transform.localPosition = new Vector3(0f, (mAlerts.Count - 1 - i) * LINE_SPACING, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the line for SHOW_DURATION, fades it over FADE_DURATION, then removes it. Both count from
+	/// the line's time in mAlertShownAt, so a line shown again starts over, even in the middle of its
+	/// fade. Real time is used, so notices also fade while the game is paused.
 	/// </summary>
 	private IEnumerator fadeAlert(GameObject alert)
 	{
-		float start = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - start < SHOW_DURATION)
-		{
+		UIWidget widget = alert != null ? alert.GetComponent<UIWidget>() : null;
+		float shownAt;
+		while (alert != null && mAlertShownAt.TryGetValue(alert, out shownAt))
+		{
+			float elapsed = Time.realtimeSinceStartup - shownAt;
+			if (elapsed >= SHOW_DURATION + FADE_DURATION)
+			{
+				break;
+			}
+			if (widget != null && elapsed > SHOW_DURATION)
+			{
+				widget.alpha = 1f - (elapsed - SHOW_DURATION) / FADE_DURATION;
+			}
 			yield return null;
 		}
-
-		UIWidget widget = alert != null ? alert.GetComponent<UIWidget>() : null;
-		start = Time.realtimeSinceStartup;
-		while (alert != null && Time.realtimeSinceStartup - start < FADE_DURATION)
-		{
-			if (widget != null)
-			{
-				widget.alpha = 1f - (Time.realtimeSinceStartup - start) / FADE_DURATION;
-			}
-			yield return null;
-		}
 		removeAlert(alert);
 	}
 
@@ -147,6 +197,8 @@
 		{
 			return;
 		}
+		mAlertTexts.Remove(alert);
+		mAlertShownAt.Remove(alert);
 		if (alert != null)
 		{
 			GameObject.Destroy(alert);
